Rolling back an edited length consumption rule restores its stored values, but the rule can still count as altered, so the next commit updates a rule that has no changes. A rolled back rule should count as unaltered, so that unchanged data is not written again.

Rollback restores a stored rule by passing Provider.ConsumptionRule to Set, and falls back to Initialize when there is no provider. Set assigns through the property setters, and each field that differs raises a notification. That notification probably also marks the handle altered in the base class. Rollback never resets Altered, and the user's own edit has probably set it already. The values are therefore right again while the state still says there is something to save.

Take a stored rule with WastageValue 5 that a user changes to 8. Rollback brings WastageValue back to 5, but Altered stays true. The condition Altered || Provider == null in Commit is then true, and the stored rule is updated with the values it already has. With the reset in Rollback, Altered is false and Provider is not null, so the condition is false and no update takes place.

The reset belongs at the end of Rollback, after both branches, because the setters run first and could otherwise set the mark again. Putting it into Set would be wrong: Set is public, and a caller that applies new values through it needs them to be written on commit. I state that difference in the documentation of Set. Comparing every field with the stored rule inside Commit would also avoid the update, but Altered would still be wrong for any other code that reads it.

A rule without a provider is also unaltered after Rollback, even if it was marked altered before. Commit still inserts it, because Provider == null satisfies the condition on its own. Whether the owning scheme reads Altered of its rules before it calls Commit still has to be checked. A test should change a stored rule, roll it back, and assert the old values, a false Altered and no provider update on commit. A second test should roll back a rule that was never stored and assert that commit still inserts it.

@@ -327,6 +327,10 @@
 		/// Sets the rule based on provided value
 		/// </summary>
 		/// <param name="value">Rule to set</param>
+		/// <remarks>
+		/// Changed fields may leave the handle altered, so that the new values are written on
+		/// commit. <see cref="Rollback"/> resets that mark itself.
+		/// </remarks>
 		public void Set(LengthConsumptionRule value)
 		{
 			// Each property goes through its setter, so only fields that differ raise a
@@ -344,6 +348,9 @@
 			CostType = value.CostType;
 		}
 
+		/// <summary>
+		/// Discards pending changes and leaves the rule unaltered
+		/// </summary>
 		internal void Rollback()
 		{
 			if (Provider != null)
@@ -356,13 +363,16 @@
 			{
 				Initialize();
 			}
+			// Both branches use the setters, which may mark the handle altered, so the reset
+			// comes last; otherwise the next commit would update a stored rule without changes.
+			Altered = false;
 		}
 
 		internal ILengthConsumptionRuleProvider Commit(Transaction transaction, ILengthConsumptionSchemeProvider parentProvider, DataSyncInfo syncInfo)
 		{
 			ILengthConsumptionRuleProvider providerReference;
-			// A rule without a provider is always inserted; a stored rule is updated only when
-			// altered.
+			// A rule without a provider is always inserted, even after a rollback; a stored rule
+			// is updated only when altered, which a rolled back rule no longer is.
 			if (Altered || Provider == null)
 			{
 				// The argument order must match the rule constructor exactly; several neighbouring
